When a combo request carries several items, one item's trouble decides the result for all of them. If any item fails validation, the whole call returns a single GNE0001 entry, and valid items are never queried. If one item's query throws, every item after it is skipped. All items also share one transaction, and that transaction is ended with a flag taken from whichever item ran last. Each item should be judged on its own: a bad or failing item gets its own FALSE entry in its place, and the other items still return their profiles.

Today pvgListeProfilCombo works in two passes over Objets. The first pass only validates. It checks that each item has a clsObjetEnvoi and a non-empty TYPEOPERATION. On the first failure it adds one GNE0001 entry and returns the list at once. The second pass sits inside a single try. That try calls clsDonnee.pvgDemarrerTransaction once and then loops over the items, querying clsProfilutilisateurWSBLL.pvgChargerDansDataSetPourCombo for each one and adding entries. The catch blocks and the finally sit outside that loop.

This nesting causes three faults. First, validation is all-or-nothing. A request with three items, where only the second has an empty TYPEOPERATION, returns a list with one entry: GNE0001 with "Mandatory input !!! TYPEOPERATION". The first and third items were fine, but they get nothing, not even a query. A combo screen that loads several lists at once loses all of them because of one bad item.

Second, an exception ends the whole loop, because the catch sits outside it. Suppose the second of three items makes the BLL call throw a SqlException. The list holds the first item's entries, then one FALSE entry with the SQL message, and the third item is never queried. The caller cannot tell whether the third item had no profiles or was simply never run. It gets no GNE0280 entry and no row entries for it.

Third, the transaction is shared, and it ends on a flag that belongs to one item only. The finally passes !clsReponse.OR_BOOLEEN, where clsReponse is a single object reused for every item. So the flag comes from whichever item last called SetValue. If the second item throws before its own SetValue, the flag still carries the first item's successful value. Also, once a SqlException has been raised inside a transaction, that transaction may no longer be usable for later statements. So running the remaining items inside it would probably not be safe even if the loop went on.

The fix follows from the nesting. The loop must be the outer construct, and each item's validation, transaction, try, catch and finally must sit inside it. I merge the two passes into one foreach. The two validation checks stay as they are, with the same GNE0001 entries and the same messages. Only the `return vLstProfilResultat;` after each check becomes `continue;`, so the failing item gets its entry and no transaction is started for it. The "Controle des donnees en entree" region moves inside the loop, and its comment now says that a failing item is not queried and gets no transaction, rather than that the call ends.

Once a check passes, the item gets its own cycle. I assign a fresh clsObjetRetour to clsReponse, then enter a try that calls pvgDemarrerTransaction. After that come the same steps as today: a fresh clsEnvoi carrying the item's OE_PARAM, the same BLL call, and the same mapping of PO_CODEPROFIL and PO_LIBELLEPROFIL into SUCCESS entries. The GNE0280 entry for an empty table or a false flag is also unchanged. The catch blocks and the finally move inside the loop. Now an exception adds its FALSE entry, still with no SL_CODEMESSAGE and the exception's message, and then the loop goes on. The finally ends that item's transaction before the next item starts its own.

Resetting clsReponse per item matters for the finally. If an item's BLL call throws, SetValue is never reached because its argument is still being evaluated. The flag then comes from the new clsObjetRetour created for that item, not from the previous item's success. That matches what happened today for the very first item, when the exception came before any SetValue. So the rule "no response yet means the default object's flag" now holds for every item, not only the first.

I considered two other ways. One was to keep the single shared transaction and only move the try inside the loop. That would keep later items running, but after a SqlException they would run inside a transaction that is probably unusable, and the end flag would still mix items. The other was to pull the per-item work into a separate private method. That is tidy, but in a partial class it adds a member name that could clash with sibling files. It also forces the whole mapping body to be re-indented for no behavioural gain. Swapping the nesting, so the loop holds the try instead of the try holding the loop, leaves the mapping body at exactly the indentation it has now. Only the catch and finally blocks and the pvgDemarrerTransaction call shift one level.

A few edge cases. An empty Objets list used to start and immediately end one transaction with no query. Now no transaction is started at all, and the result is still an empty list, so I update the closing comment to say this. A null entry in Objets still throws a NullReferenceException on the first check, outside any try, as before. I don't change that, because today it also escapes the method. A null Objets list still fails at the foreach as it does now. The comment about results accumulating across items stays true: entries are still appended in item order into one flat list.

The catch comment needs a more precise wording. Entries already added for earlier items still stay ahead of the exception entry. So do any rows of the current item that were mapped before the failure, for example when a column read throws partway through the rows. What changes is that the loop then continues. The finally comment also has to change. It now refers to this item's response and to the clsObjetRetour created for this item, not the one created at the start of the method.

Now, two examples compared end to end. Take three items where the second has a null clsObjetEnvoi, the first returns two rows and the third returns none. Today the result is one entry: GNE0001, "Mandatory input !!! clsObjetEnvoi", FALSE. With the change, the result is two SUCCESS entries for the first item, then the GNE0001 entry, then one GNE0280 "No items found !!!" entry for the third item. Two transactions run, one for the first item and one for the third.

Next, take two valid items where the first returns three rows and the second throws a SqlException from the BLL call. Today the list has three SUCCESS entries and one FALSE entry with the SQL message, and the single transaction ends with the negation of the first item's OR_BOOLEEN. With the change, the list is the same. But the first item's transaction ends with its own flag, and the second item's transaction ends with the flag of its fresh clsObjetRetour. That flag is probably the default false, which probably means a rollback. If a third item followed, it would now be queried and appear after the exception entry.

For tests, the service can be built with Outils.Service(), as the existing tests already do. Some cases need no database. Two items that both lack clsObjetEnvoi should now give two GNE0001 entries, not one. An item with an empty TYPEOPERATION followed by another with a null clsObjetEnvoi should give both messages, in that order. A test with a database should pin down that a valid item placed after an invalid one still returns SUCCESS or GNE0280 entries. It should also check that entry order follows item order.

Callers see three differences, and all of them are the point of the task. Validation failures no longer suppress the other items. Exceptions no longer stop the remaining items. Each item is committed or rolled back on its own outcome. Entry texts, codes, the culture setting, the clsDonnee settings and the mapping of each row stay exactly as they are.

@@ -49,12 +49,15 @@
             // conversions made later on this thread, such as the ToString calls on row values.
             Thread.CurrentThread.CurrentCulture = ci;
 
-            #region "Controle des donnees en entree"
-
-            // Every item is checked before any database work. The first failing item ends the call
-            // with a list holding only one GNE0001 entry, and no transaction is started.
+            // Each item is handled on its own: it is validated, then queried in its own
+            // transaction, and its entries are appended in item order. A failing item adds its
+            // own FALSE entry and the loop moves on to the next item.
             foreach (clsObjetEnvoiListe vItemObjets in Objets)
             {
+                #region "Controle des donnees en entree"
+
+                // An item failing a check gets one GNE0001 entry, no transaction is started for
+                // it, and it is not queried.
                 if (vItemObjets.clsObjetEnvoi == null)
                 {
                     clsProfilutilisateur vClsProfilResultat = new clsProfilutilisateur();
@@ -63,7 +66,7 @@
                     vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
                     vClsProfilResultat.clsResultat.SL_MESSAGE = "Mandatory input !!! clsObjetEnvoi";
                     vLstProfilResultat.Add(vClsProfilResultat);
-                    return vLstProfilResultat;
+                    continue;
                 }
                 if (string.IsNullOrEmpty(vItemObjets.clsObjetEnvoi.TYPEOPERATION))
                 {
@@ -73,17 +76,18 @@
                     vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
                     vClsProfilResultat.clsResultat.SL_MESSAGE = "Mandatory input !!! TYPEOPERATION";
                     vLstProfilResultat.Add(vClsProfilResultat);
-                    return vLstProfilResultat;
+                    continue;
                 }
-            }
-            #endregion
+                #endregion
 
-            try
-            {
-                // One transaction covers all items, so every per-item query runs inside it.
-                clsDonnee.pvgDemarrerTransaction();
-                foreach (clsObjetEnvoiListe vItemObjets in Objets)
+                // A fresh response object for each item, so the flag used to end this item's
+                // transaction comes from this item alone and never from an earlier one.
+                clsReponse = new clsObjetRetour();
+                try
                 {
+                    // Each item runs in its own transaction, ended in the finally block below
+                    // before the next item starts.
+                    clsDonnee.pvgDemarrerTransaction();
                     // A fresh send object for each item carries only that item's OE_PARAM into the
                     // query.
                     clsEnvoi = new clsObjetEnvoi();
@@ -141,34 +145,35 @@
 
 
                 }
+                catch (SqlException sqlEx)
+                {
+                    // Exception entries set no SL_CODEMESSAGE. Entries already added for earlier
+                    // items, and rows of this item mapped before the failure, stay ahead of this
+                    // one; the loop then goes on with the next item.
+                    clsProfilutilisateur vClsProfilResultat = new clsProfilutilisateur();
+                    vClsProfilResultat.clsResultat = new clsResultat();
+                    vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    vClsProfilResultat.clsResultat.SL_MESSAGE = sqlEx.Message;
+                    vLstProfilResultat.Add(vClsProfilResultat);
+
+                }
+                catch (Exception ex)
+                {
+                    clsProfilutilisateur vClsProfilResultat = new clsProfilutilisateur();
+                    vClsProfilResultat.clsResultat = new clsResultat();
+                    vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
+                    vClsProfilResultat.clsResultat.SL_MESSAGE = ex.Message;
+                    vLstProfilResultat.Add(vClsProfilResultat);
+                }
+                finally
+                {
+                    // The flag passed here is the negation of OR_BOOLEEN from this item's
+                    // response. If an exception comes before its SetValue call, the flag comes
+                    // from the clsObjetRetour created for this item.
+                    clsDonnee.pvgTerminerTransaction(!clsReponse.OR_BOOLEEN);
+                }
             }
-            catch (SqlException sqlEx)
-            {
-                // Exception entries set no SL_CODEMESSAGE. Entries already added for earlier items
-                // stay in the list ahead of this one.
-                clsProfilutilisateur vClsProfilResultat = new clsProfilutilisateur();
-                vClsProfilResultat.clsResultat = new clsResultat();
-                vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
-                vClsProfilResultat.clsResultat.SL_MESSAGE = sqlEx.Message;
-                vLstProfilResultat.Add(vClsProfilResultat);
-
-            }
-            catch (Exception ex)
-            {
-                clsProfilutilisateur vClsProfilResultat = new clsProfilutilisateur();
-                vClsProfilResultat.clsResultat = new clsResultat();
-                vClsProfilResultat.clsResultat.SL_RESULTAT = "FALSE";
-                vClsProfilResultat.clsResultat.SL_MESSAGE = ex.Message;
-                vLstProfilResultat.Add(vClsProfilResultat);
-            }
-            finally
-            {
-                // The flag passed here is the negation of OR_BOOLEEN from the last response set.
-                // If an exception comes before any SetValue call, the flag comes from the
-                // clsObjetRetour created at the start.
-                clsDonnee.pvgTerminerTransaction(!clsReponse.OR_BOOLEEN);
-            }
-            // With an empty Objets list, no query runs and the loop adds no entries.
+            // With an empty Objets list, no transaction is started and no entries are added.
             return vLstProfilResultat;
         }
 
